BuffUnitWrapper.Manager only ever grows. When a burst of buffs needs many wrappers at once, the pool expands by 16 at a time and keeps every one of those wrappers for the life of the manager. This holds even after they have all been released.

The owner also cannot tell how many wrappers are in use and how many are sitting free. That makes it hard to judge when the pool has become oversized.

Owners need to read the in-use and total counts, and to hand back surplus free wrappers while keeping a chosen number in reserve. Wrappers that are still in use must never be affected.

The Manager holds a single List of BuffUnitWrapper and never removes anything from it. TakeOut does a linear Find for the first wrapper whose m_active is false. If none is free, it calls MakeAdditionalResources(16), which appends sixteen new wrappers and returns the first of them. Collect and ReleaseAll only clear the unit and flip m_active back to false. The comment on the list says so directly: wrappers are flagged free rather than removed.

So the list's size is the high-water mark of simultaneous use, rounded up to a multiple of sixteen. As an example, take a manager that starts empty and has 40 wrappers taken out at once:
- the first Create adds 16,
- the 17th adds 16 more,
- the 33rd adds another 16.

That leaves 48 wrappers. Once all 40 are released, all 48 stay in the list forever. Every later TakeOut still scans from the front and stops at the first free wrapper, so free wrappers beyond it cost no scan time even when the front is busy.

The owner has no view into this either. There is nothing that reports how many wrappers are active or how many exist. An owner such as the buff table, which keeps one manager per instance, cannot decide when shrinking would be worthwhile. I want both halves:
- read-only counts: active, total and free;
- an explicit way to drop free wrappers beyond a reserve the caller picks.

I am not going to make the pool shrink on its own inside Collect or ReleaseAll. That would change the cost profile of every release and could thrash: release 16, shrink, take one, grow by 16 again. An explicit call lets the owner trim at a quiet moment, for example after a full ReleaseAll.

For the counts, I could walk the list and count m_active each time. But the data is already known at the points where activity changes, so I will keep a running m_activeCount:
- TakeOut increments it right where it sets m_active to true.
- ReleaseAll resets it to zero after its loop.
- Collect needs care. Today it clears any wrapper handed to it, whether or not the wrapper is active. Releasing the same wrapper twice, or passing an already-free wrapper through the IEnumerable overload, is harmless today.

A blind decrement in Collect would make the counter drift below zero in those cases. So Collect decrements only when the wrapper's m_active is still true, and then clears and deactivates it as before. Both the clearing and the order of those two statements stay as they are.

The total is just m_resources.Count, and the free count is the total minus m_activeCount. A wrapper from a different manager passed into Release is probably never done by callers, since the constructor is protected and only a Manager creates wrappers. If it happened, the count would be off by one. I accept that rather than search the list on every release.

The trim takes keepFree, clamped at zero for negative input. It compacts the list in a single forward pass:
- every active wrapper is kept;
- the first keepFree free wrappers met are kept;
- every other free wrapper is skipped;
- the tail is cut with RemoveRange.

It returns how many wrappers went. I prefer this over List.RemoveAll with a stateful lambda, because the order in which RemoveAll calls its predicate is not something I want to rely on. The manual pass keeps the surviving wrappers in their original order. That means TakeOut's front-to-back Find behaves exactly as before on what remains.

Wrappers still in use are never dropped, so any wrapper a caller holds while active stays in the pool. A caller that wrongly keeps a reference to a released, trimmed wrapper gets the same behaviour it gets today from any inactive wrapper:
- Copy returns the wrapper unchanged because it is not active;
- CopyTo clears the target;
- Release just clears it again.

That last case is why the Collect guard matters. A trimmed wrapper is inactive, so releasing it does not touch the counter.

Back to the 48-wrapper example. After releasing all 40, the counts read active 0, total 48, free 48. Trim(16) keeps the first sixteen free wrappers, removes 32 and returns 32, leaving total 16. The next 17 simultaneous creates then grow the list back to 32, exactly as from a fresh manager.

Take instead 3 wrappers still active at indices 0, 20 and 40, with Trim(0). The result is a list of just those three, in that order, with 45 removed and active still 3. Under the present code no such reduction is possible, and the list stays at 48 no matter what.

Nothing existing changes for callers:
- Create, Release, ReleaseAll and both Clone overloads keep their signatures and results.
- Growth still happens in steps of 16.
- The BuffUnit and BuffUnitWrapper arithmetic is untouched.

Two comments become false and need mending. One is the comment on the list saying it only grows. The other is the file header calling the pool a growing set.

Tests should pin down the following:
- the counts after the 40-create, release-all sequence above;
- that a double Release of one wrapper leaves activeCount unchanged rather than negative;
- that ReleaseAll zeroes activeCount;
- that a trim never removes an active wrapper and keeps exactly min(keepFree, free) free ones;
- that a negative keepFree acts as zero;
- that a later Create after trimming still returns an active, cleared wrapper.

@@ -2,7 +2,8 @@
  * Stat modifiers built around BuffUnit, which holds a kind, a percentage that BuffRef reads in
  * units of 1/10000 and a flat value, plus optional BuffProperty and BuffTag references. BuffRef
  * turns percentages into multipliers and applies them to a base stat. BuffUnitWrapper.Manager
- * keeps a growing set of reusable wrappers flagged active or free. IStatBuff is the base type,
+ * keeps a set of reusable wrappers flagged active or free, grown on demand and trimmed only on
+ * request. IStatBuff is the base type,
  * whose virtuals default to zero, false or no action.
  */
 using System;
@@ -290,9 +291,23 @@
 		public class Manager
 		{
 			/// <summary>
-			/// Only grows: wrappers are flagged free rather than removed.
+			/// Grows on demand: released wrappers are flagged free rather than removed, and only
+			/// Trim drops free ones.
 			/// </summary>
 			List<BuffUnitWrapper> m_resources = new List<BuffUnitWrapper>( 16 );
+			int m_activeCount = 0;
+
+			public int activeCount{
+				get{ return m_activeCount; }
+			}
+
+			public int capacity{
+				get{ return m_resources.Count; }
+			}
+
+			public int freeCount{
+				get{ return m_resources.Count - m_activeCount; }
+			}
 			
 			public Manager(){}			
 			
@@ -319,6 +334,7 @@
 					v = MakeAdditionalResources( 16 );
 				
 				v.m_active = true;
+				++m_activeCount;
 				
 				return v;
 			}
@@ -326,6 +342,11 @@
 			void Collect(BuffUnitWrapper isd)
 			{
 				// Clearing drops the property and tag references, so a free wrapper holds none.
+				// Only an active wrapper counts down, so releasing a free one twice keeps the
+				// count right.
+				if( isd.m_active )
+					--m_activeCount;
+				
 				isd.v.Clear();
 				isd.m_active = false;
 			}
@@ -341,6 +362,8 @@
 					m_resources[ i ].v.Clear();
 					m_resources[ i ].m_active = false;
 				}
+				
+				m_activeCount = 0;
 			}				
 	
 			public void Release( BuffUnitWrapper isd )
@@ -355,6 +378,35 @@
 					
 				while(enumerator.MoveNext())
 					Collect( enumerator.Current );
+			}
+			
+			/// <summary>
+			/// Drops free wrappers beyond the first keepFree ones and returns how many were
+			/// removed; active wrappers are never touched and the rest keep their order.
+			/// </summary>
+			public int Trim( int keepFree )
+			{
+				keepFree = Math.Max(0, keepFree);
+				
+				int write = 0;
+				int kept = 0;
+				
+				for(int i = 0; i < m_resources.Count; ++i){
+					BuffUnitWrapper r = m_resources[ i ];
+					
+					if( false == r.m_active ){
+						if( kept >= keepFree )
+							continue;
+						++kept;
+					}
+					
+					m_resources[ write++ ] = r;
+				}
+				
+				int removed = m_resources.Count - write;
+				m_resources.RemoveRange( write, removed );
+				
+				return removed;
 			}
 			
 			public BuffUnitWrapper Clone( BuffUnitWrapper source )
